A game that has recordings never shows when the store last saw it played: only installed games nothing has recorded carry that time. Someone who played yesterday without recording therefore has a shelf that knows nothing of it. The time is also lost when two installs share a name and the store knows only the second, and it is never looked up for programs added by hand. When all shelves are read, every one should carry the latest time the store has for its game. Which shelves appear, their order, and the result when the store cannot be read must stay the same.

`StorePlayed` promises when the store last saw a game played, with the minimum meaning that the store says nothing. In the present code the minimum also means that nobody looked. Only the loop over `installed` fills the property, and only for a shelf it is about to create, so a recorded game always keeps `DateTime.MinValue` however well the store knows it.

The cause is the order of work in that loop. It first skips an install whose path is a played game's program, or whose name is already in `named`, and only afterwards computes `last`. The installs known to belong to recorded games all hit `continue`, so their time is never worked out. `ReadAsync` could not receive it anyway, because it hands over names and gets back only the new shelves.

Take a store folder `D:\Store\Harbor` last played on 20 May 2024, and a recorded game Harbor whose program is `D:\Store\Harbor\harbor.exe` and whose newest recording ended on 2 March. Today the program goes into `programs`, the install is skipped, and the shelf's `StorePlayed` is 1 January of year 1. With the new lines the program is held against the store folders while `programs` is being filled, and the shelf gets 20 May.

The same `continue` loses times among unrecorded games. Suppose two installs are both named Harbor, the first at `C:\Games\Harbor\harbor.exe` and the second in the store folder above. The first matches no store folder, gets a shelf and keeps the minimum. The second finds its name taken and is dropped together with its 20 May. I want the second to pass its time to the shelf that already stands for the name, so that one shelf remains and carries 20 May.

I considered having `ReadAsync` work out the times itself after `UnsavedAsync` returns. It would have to read the installs and the store list again, and ask `LibraryView.GameOf` again for every game, when all of that is already in hand in one place. Returning a map of times beside the list is another way, but it needs a rule for names that differ only in case. Passing the shelves themselves is simpler, so the body moves into a private `FillAsync` that takes the recorded shelves, sets their times and returns the new ones.

`UnsavedAsync` has to stay as it is for its callers: the home view awaits it with a set of game names and a cancellation token. It keeps its signature and becomes a thin wrapper that drops empty names and duplicates as before, makes a bare shelf for each name and passes those on. The times set on the bare shelves are thrown away, which costs a few string comparisons. I keep it `async`, so a failure while walking the names still arrives through the task. The names are now walked before the scan rather than after it, which should matter only if a caller changes its collection in between.

For a recorded game I look in two places. The program is the better evidence, because a game's recorded name may differ from the install's, so that goes first. The name is the fallback for games whose program `GameOf` does not know, and it also covers a recording made from a different executable than the one the install lists. An install with a taken name gets no shelf of its own, so the shelf holding that name is the only place its time can go. When both give a time, the later one wins, which is what `SeenByStore` is for.

Names are compared ignoring case, and two recorded games may differ in case alone, since the present `Distinct` is ordinal. A dictionary with one shelf per name would throw on the second or quietly forget it. So `named` maps each name to a list of shelves, built with `GroupBy` under the same `CurrentCultureIgnoreCase` comparer the old set uses. An install that matches by name then informs both, which is fair, as nothing says which of the two it is.

The folder test moves into `SteamLast` unchanged in meaning: the program path must be longer than the folder, continue with a separator right after it, and start with it ignoring case. With the folder `D:\Store\Harbor`, the path `D:\Store\Harbor2\h.exe` has a 2 at that position and does not match, so the result is the minimum, as now. If several folders match, the latest time is taken, also as now. Having this in one method matters because three kinds of shelf now depend on it.

Programs added by hand go through the same `Place` helper. Today such a shelf is created without any look at the store, although a program may well sit inside a store folder without being the path the install list names. It costs nothing to ask, and the property would otherwise still have one kind of shelf for which the minimum is ambiguous. An added program whose name is taken now passes on its time and still gets no second shelf.

What must not move is the set of shelves and their order. An install is still left out when its path is in `programs`, an empty name is still ignored, and the first install with a name still opens the shelf. `Place` appends to `unsaved` at the same moment the old `named.Add` would have succeeded, and `ReadAsync` still puts the unrecorded shelves after the recorded ones.

Failure stays all or nothing. If the installs or the store list cannot be read, the early `return unsaved` comes before any shelf is touched, so recorded shelves keep the minimum and no unrecorded ones appear. I thought about keeping the installs when only the store list fails, but the comment above the `try` states the opposite choice on purpose, and it is a separate question from where the times go.

`StorePlayed` has to change from `init` to `set`, since the recorded shelves exist before the store is asked. Object initialisers elsewhere compile as before. `Last` is left alone: the game page prints it as the day of the last recording, and mixing in store time would change that text. Shelves the home view makes straight from `Of` still have the minimum, because nothing asks the store there, and the property's comment should say so. Whatever sorts or labels by `StorePlayed` will probably begin to show recorded games with a real time, which is the point, but those places deserve a look.

A test should pin the recorded game found by its program under a different name, the one found only by its name in another case, and two recorded names differing in case that both receive the time. It should also cover the two installs called Harbor giving one shelf with 20 May, the Harbor2 boundary, an added program inside a store folder, and a failing store read that leaves recorded shelves at the minimum. Alongside these, a check that the list of names and its order match what the present code gives would guard the part that must not change.

@@ -25,8 +25,11 @@
     public List<PlayEntry> Days { get; } = [];
     /// <summary>The entries of the sessions grouped apart that belong to this game.</summary>
     public List<PlayEntry> Rows { get; } = [];
-    /// <summary>When the store last saw the game played; the minimum when it says nothing.</summary>
-    public DateTime StorePlayed { get; init; } = DateTime.MinValue;
+    /// <summary>
+    /// When the store last saw the game played, whether or not anything is recorded of it; the
+    /// minimum when it says nothing, or was never asked, as for a shelf straight from <see cref="Of"/>.
+    /// </summary>
+    public DateTime StorePlayed { get; set; } = DateTime.MinValue;
     /// <summary>
     /// The first day is taken as the latest, so this relies on the days arriving newest first from
     /// the day grouping.
@@ -116,7 +119,8 @@
         return (program, store is null ? null : await Task.Run(() => GameLaunch.For(store)));
     }
 
-    /// <summary>Every shelf: the recorded games, then the installed and added games nothing has recorded.</summary>
+    /// <summary>Every shelf: the recorded games, then the installed and added games nothing has recorded, each
+    ///  with when Steam last saw it played.</summary>
     public static async Task<List<GameShelf>> ReadAsync(SettingsModel settings, CancellationToken cancel)
     {
         var writing = LibraryView.BeingRecorded;
@@ -126,7 +130,9 @@
         InstalledGames.ScanFresh();
         var (apart, together) = await Task.Run(() => Sessions(settings, writing), cancel);
         var shelves = Of(apart, together);
-        shelves.AddRange(await UnsavedAsync(shelves.Select(shelf => shelf.Game), cancel));      // about games nothing has recorded
+        // The recorded shelves are handed over themselves, not just their names, so they get their
+        // store times in the same pass that finds the games nothing has recorded.
+        shelves.AddRange(await FillAsync(shelves, cancel));
         // Every shelf gets the time the read began rather than when it finished, so anything
         // recorded during the read counts as newer.
         foreach (var shelf in shelves) shelf.ReadAt = started;
@@ -149,9 +155,20 @@
     }
 
     /// <summary>One shelf for each installed game and each added program that none of the played games runs,
-    ///  with when Steam last saw an installed one played; none at all when the installs or Steam cannot be
+    ///  with when Steam last saw it played; none at all when the installs or Steam cannot be read.</summary>
+    public static async Task<List<GameShelf>> UnsavedAsync(IEnumerable<string> played, CancellationToken cancel)
+    {
+        // Only names are known here, so bare shelves stand for the played games; the times set on
+        // them are not used.
+        var recorded = played.Where(game => game.Length > 0).Distinct(StringComparer.Ordinal)
+            .Select(game => new GameShelf { Game = game }).ToList();
+        return await FillAsync(recorded, cancel);
+    }
+
+    /// <summary>Sets when Steam last saw each recorded game played, and gives the shelves of the installed and
+    ///  added games that are not among them; sets nothing and gives none when the installs or Steam cannot be
     ///  read.</summary>
-    public static async Task<List<GameShelf>> UnsavedAsync(IEnumerable<string> played, CancellationToken cancel)
+    private static async Task<List<GameShelf>> FillAsync(IReadOnlyList<GameShelf> recorded, CancellationToken cancel)
     {
         var unsaved = new List<GameShelf>();
         IReadOnlyList<InstalledGame> installed;
@@ -167,27 +184,24 @@
         {
             return unsaved;
         }
-        var games = played.Where(game => game.Length > 0).Distinct(StringComparer.Ordinal).ToList();
-        // The names already taken, compared ignoring case, so an install named like a recorded
-        // game, or like an earlier install, is skipped.
-        var named = new HashSet<string>(games, StringComparer.CurrentCultureIgnoreCase);
+        // The shelves holding each name, compared ignoring case. Recorded games may differ in case
+        // alone, so one name can have several.
+        var named = recorded.GroupBy(shelf => shelf.Game, StringComparer.CurrentCultureIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.CurrentCultureIgnoreCase);
         var programs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var game in games)
-            if (await LibraryView.GameOf(game) is (var program, _)) programs.Add(program);
+        foreach (var shelf in recorded)
+        {
+            if (await LibraryView.GameOf(shelf.Game) is not (var program, _)) continue;
+            programs.Add(program);
+            shelf.SeenByStore(SteamLast(steam, program));
+        }
         foreach (var game in installed)
         {
             var name = LibraryView.Foldered(game.Name);          // the place the way a recording's is
             // An install is skipped when its path is a played game's program even if its name
-            // differs.
-            if (name.Length == 0 || programs.Contains(game.Path) || !named.Add(name)) continue;
-            // A Steam folder matches only when the install path continues with a separator after
-            // it, so a folder ending in "Game" does not match "Games2"; with no match the played
-            // time is the minimum value.
-            var last = steam.Where(one => game.Path.Length > one.Path.Length
-                                && game.Path[one.Path.Length] is '/' or '\\'
-                                && game.Path.StartsWith(one.Path, StringComparison.OrdinalIgnoreCase))
-                              .Select(one => one.Played).DefaultIfEmpty().Max();
-            unsaved.Add(new GameShelf { Game = name, StorePlayed = last });
+            // differs; that game's shelf got the time from the program above.
+            if (programs.Contains(game.Path)) continue;
+            Place(name, SteamLast(steam, game.Path), named, unsaved);
         }
         // the added programs that are neither a played game's program nor an install: named by the program
         // itself, else by its file name.
@@ -198,8 +212,39 @@
                 continue;
             var given = await ProgramNames.OfAsync(program);
             var name = LibraryView.Foldered(given.Length > 0 ? given : Path.GetFileNameWithoutExtension(program));
-            if (name.Length != 0 && named.Add(name)) unsaved.Add(new GameShelf { Game = name });
+            Place(name, SteamLast(steam, program), named, unsaved);
         }
         return unsaved;
     }
+
+    /// <summary>Gives the played time to the shelves that hold the name, opening an unsaved one when none does;
+    ///  an empty name gets no shelf.</summary>
+    private static void Place(string name, DateTime played, Dictionary<string, List<GameShelf>> named,
+        List<GameShelf> unsaved)
+    {
+        if (name.Length == 0) return;
+        if (!named.TryGetValue(name, out var shelves))
+        {
+            var opened = new GameShelf { Game = name };
+            named[name] = shelves = [opened];
+            unsaved.Add(opened);
+        }
+        foreach (var shelf in shelves) shelf.SeenByStore(played);
+    }
+
+    /// <summary>When Steam last saw the folder a program lives in played; the minimum when it is in none.</summary>
+    private static DateTime SteamLast(IReadOnlyList<(string Path, DateTime Played)> steam, string program) =>
+        // A Steam folder matches only when the program's path continues with a separator after it,
+        // so a folder ending in "Game" does not match "Games2".
+        steam.Where(one => program.Length > one.Path.Length
+                        && program[one.Path.Length] is '/' or '\\'
+                        && program.StartsWith(one.Path, StringComparison.OrdinalIgnoreCase))
+             .Select(one => one.Played).DefaultIfEmpty().Max();
+
+    /// <summary>Keeps the later of the time given and the one already held, since a game may be found both by
+    ///  its program and by its name.</summary>
+    private void SeenByStore(DateTime played)
+    {
+        if (played > StorePlayed) StorePlayed = played;
+    }
 }
